The icon-and-path row fits its text only to the width it has when it is created. If the row is later widened or narrowed, the title and path keep their old width, and new details then refit the title but not the path. Both lines should always match the row's current width, with vertical positions as they are today. Since a narrow row can't hold every folder name or path, text that doesn't fit should be visibly shortened, paths in the middle, titles at the end, with the full text available as a tooltip.

The row's text geometry is worked out in four separate places. AddFolderTitle and AddFolderPath each compute a frame when the text fields are created, and SetFolderNameToCenter and SetFolderNameToInitialPosition each compute the title's frame again when the layout switches. All four use the same column: it starts at _defaultMargin * 2 + _iconWidth and takes the frame width minus that amount. Nothing reacts when the view itself changes size, and the header comment says so openly: later frame changes don't move the text fields.

The numbers make the gap concrete. In a row 300 wide the column starts at 56 and both fields are 244 wide, which is correct. If the row then grows to 500, both fields stay at 244, and a long path is squeezed although 200 points next to it are free. If the row shrinks to 200 instead, the fields still reach to 300, which is 100 points past the row's right edge.

It gets stranger once details are set after such a resize. The two position methods read Frame.Width afresh, so the title is given 444 in the 500-wide row. Neither of them touches the path's frame, though; they only change its Hidden flag. The path therefore remains 244 wide under a title of 444. The same view can hold two lines fitted to two different widths, depending on the order in which it was resized and filled.

I want one method that owns the text geometry, LayoutTexts, and every event that affects geometry should go through it. It derives the left edge and the width once and applies them to both fields, so the two lines can't disagree. The only thing it has to know beyond the view's size is whether the path is shown. At present that fact exists only as a side effect on the path field, so I keep it in _isPathShown. It starts as true, because the constructor currently leaves the path visible with the title at its high position.

With that in place, SetFolderNameToCenter and SetFolderNameToInitialPosition shrink to setting the flag and asking for a layout. I keep both names because they say what the caller wants, and whatever calls them needs no change. The vertical positions become named fields: 24 for the title above the path, 16 for the title alone, and 10 for the path. These are the same values as today, so a row that is never resized has its lines exactly where they are now.

For the resize itself I override SetFrameSize, call the base implementation, and then lay out the text. Assigning the view's Frame also goes through that method in AppKit, so both ways of resizing are covered, and the frames are right as soon as the call returns. Overriding Layout would be possible too, but that waits for a layout pass, and the position methods here already assign frames directly, so an immediate answer fits the class better.

Autoresizing masks are the other obvious candidate. A width-sizable mask on both fields would handle plain widening with very little code. However, the mask adjusts the previous frame by a difference, while the position methods assign absolute frames, so there would still be two sources of truth for the same numbers. It also offers no point at which to decide whether a line still fits, and I need one for the tooltips.

One risk with the override is timing. The base constructor receives the rectangle before the derived constructor body has created any fields, and I don't want to rely on AppKit never sizing the view in that window. The override therefore returns early while either text field is still null. Nothing is lost by that, because the constructor calls LayoutTexts itself once both fields exist.

Very narrow rows need a decision as well. With a width of 40, the present formula produces 40 minus 56, a width of minus 16, which is not a sensible frame for a text field. I clamp the width at 0 in LayoutTexts, so both lines simply have no room until the row grows again. From 56 upwards the clamp has no effect, so ordinary sizes get exactly the formula they have now.

Once the width is allowed to shrink, overflow becomes part of the same job. Neither field's setup states how an overlong line is to be cut. For the title I choose truncation at the tail, since the start of a folder name usually identifies it. For the path I choose the middle, because the beginning says which disk or home folder it lies in and the end names the folder itself, and cutting either end would lose one of them. Both settings go on the field's cell through LineBreakMode.

A shortened path hides information, so the full text should remain reachable. UpdateToolTip compares a field's intrinsic width with its actual frame width and offers the complete string only when the line is cut. An unconditional tooltip would be simpler, but it would repeat text that can already be read in full. Take a path that needs 300 points: in a row 300 wide it has 244, so it is shortened and gets a tooltip; when the row grows to 400 it has 344, fits, and the tooltip goes away. The comparison must therefore run again after every layout.

It must also run when only the text changes. SetFolderTitle and SetFolderPath are public and can be called without any layout switch, so each refreshes its own field's tooltip after assigning the string. For the path this happens after the file prefix and trailing slash have been dealt with, so the tooltip shows exactly what the line would show given enough room. When details are set through SetViewDetails, the layout switch refreshes the tooltips once more, which is redundant but cheap.

For existing users, LocationPickerItemView constructs the view from a rectangle, adds a click handler and calls SetViewDetails. All three keep their signatures, and the click path is not involved. What it will notice is the ellipsis and the tooltip on texts that are too long. Whether that container also resizes this inner view when it is itself resized still has to be checked; if it doesn't, the row will follow only once something sets its frame. The header comment has to change too, since its remark about later frame changes becomes false.

A test should build a view 300 wide, set its Frame to 500 wide, and expect 444 for both text fields, then shrink it to 200 and expect 144. It should do this with a path and without one, checking that the title stays at 24 in the first case and at 16 in the second and that a resize doesn't bring a hidden path back. A width of 40 should give 0. For the tooltip, a long path in a narrow row should expose its full text, and after widening or replacing it with a short one the tooltip should be empty.

@@ -1,9 +1,11 @@
 /*
  * Builds a white view that shows an icon, a title line and a gray path line, and fills them from a
- * RecentFolderItem. The constructor creates the subviews and sizes the text fields from the view's
- * frame at that moment, so later frame changes don't move them. SetViewDetails chooses the title
- * text and whether a path is shown, then switches the layout. With a path, the title sits high and
- * the path sits below it; without one, the path is hidden and the title moves to the middle.
+ * RecentFolderItem. The constructor creates the subviews and fits the text lines to the view's
+ * width; every later resize fits them again, while the icon and the vertical positions stay fixed.
+ * Text too long for its line is shortened with an ellipsis and offered in full as a tooltip.
+ * SetViewDetails chooses the title text and whether a path is shown, then switches the layout.
+ * With a path, the title sits high and the path sits below it; without one, the path is hidden and
+ * the title moves to the middle.
  * Clicks are passed on to OnMouseDown.
  */
 using System;
@@ -21,6 +23,12 @@
 		private NSTextField _folderPath;
 		private int _iconWidth = 40;
 		private int _defaultMargin = 8;
+		// Bottom edges of the text lines in the unflipped view: the title sits at 24, above the path
+		// at 10, or at 16, between those two positions, when it stands alone.
+		private int _titleBottomWithPath = 24;
+		private int _titleBottomAlone = 16;
+		private int _pathBottom = 10;
+		private bool _isPathShown = true;
 		/// <summary>
 		/// Optional callback raised after the base MouseDown handling; when null, the base class
 		/// alone handles the click.
@@ -30,6 +38,7 @@
 			AddIcon ();
 			AddFolderTitle ();
 			AddFolderPath ();
+			LayoutTexts ();
 			SetBackground ();
 		}
 
@@ -48,10 +57,8 @@
 
 		private void AddFolderTitle () {
 			_folderTitle = new NSTextField ();
-			// The text column starts right of the icon at x = 8*2 + 40 = 56, and its width is the
-			// frame width minus 56, so a 300-wide view gives 244. In the unflipped view, y = 24
-			// places the title above the path line at y = 10.
-			_folderTitle.Frame = new CGRect (_defaultMargin * 2 + _iconWidth, 24, Frame.Width - _iconWidth - (_defaultMargin * 2), 20);
+			// The start of a folder name identifies it best, so a long title loses its end.
+			_folderTitle.Cell.LineBreakMode = NSLineBreakMode.TruncatingTail;
 			_folderTitle.Editable = false;
 			_folderTitle.StringValue = "Title";
 			_folderTitle.Font = NSFont.SystemFontOfSize (16);
@@ -62,7 +69,8 @@
 		}
 		private void AddFolderPath () {
 			_folderPath = new NSTextField ();
-			_folderPath.Frame = new CGRect (_defaultMargin * 2 + _iconWidth, 10, Frame.Width - _iconWidth - (_defaultMargin * 2), 16);
+			// A long path loses its middle, so that both its root and its last folder stay readable.
+			_folderPath.Cell.LineBreakMode = NSLineBreakMode.TruncatingMiddle;
 			_folderPath.Editable = false;
 			_folderPath.StringValue = "Path";
 			_folderPath.Font = NSFont.SystemFontOfSize (13);
@@ -73,21 +81,47 @@
 			this.AddSubview (_folderPath);
 		}
 
+		/// <summary>
+		/// Fits both text lines to the current width of the view and places them for the current
+		/// layout, with or without a path.
+		/// </summary>
+		private void LayoutTexts () {
+			// The text column starts right of the icon at x = 8*2 + 40 = 56, and its width is the
+			// frame width minus 56, so a 300-wide view gives 244. Narrower views than 56 leave no
+			// room for text.
+			var left = _defaultMargin * 2 + _iconWidth;
+			var width = Frame.Width - left;
+			if (width < 0) {
+				width = 0;
+			}
+			var titleBottom = _isPathShown ? _titleBottomWithPath : _titleBottomAlone;
+			_folderTitle.Frame = new CGRect (left, titleBottom, width, 20);
+			_folderPath.Frame = new CGRect (left, _pathBottom, width, 16);
+			_folderPath.Hidden = !_isPathShown;
+			UpdateToolTip (_folderTitle);
+			UpdateToolTip (_folderPath);
+		}
+
+		// Offers the full text as a tooltip only while the line is too narrow to show it.
+		private static void UpdateToolTip (NSTextField field) {
+			var isShortened = field.IntrinsicContentSize.Width > field.Frame.Width;
+			field.ToolTip = isShortened ? field.StringValue : string.Empty;
+		}
+
 		public void SetIcon (NSImage image) {
 			_icon.Image = image;
 		}
 		private void SetFolderNameToCenter () {
-			_folderPath.Hidden = true;
-			// Centered layout: y = 16 lies between the two-line positions 24 and 10, while the
-			// path stays hidden.
-			_folderTitle.Frame = new CGRect (_defaultMargin * 2 + _iconWidth, 16, Frame.Width - _iconWidth - (_defaultMargin * 2), 20);
+			_isPathShown = false;
+			LayoutTexts ();
 		}
 		private void SetFolderNameToInitialPosition () {
-			_folderPath.Hidden = false;
-			_folderTitle.Frame = new CGRect (_defaultMargin * 2 + _iconWidth, 24, Frame.Width - _iconWidth - (_defaultMargin * 2), 20);
+			_isPathShown = true;
+			LayoutTexts ();
 		}
 		public void SetFolderTitle (string title) {
 			_folderTitle.StringValue = title ?? string.Empty;
+			UpdateToolTip (_folderTitle);
 		}
 		public void SetFolderPath (string path) {
 			if (path.StartsWith ("file://")) {
@@ -97,7 +131,22 @@
 				path = path.Substring (0, path.Length - 1);
 			}
 			_folderPath.StringValue = path;
+			UpdateToolTip (_folderPath);
 		}
+		/// <summary>
+		/// Resizes the view and fits the text lines to the new width. Setting the view's Frame
+		/// comes through here as well.
+		/// </summary>
+		public override void SetFrameSize (CGSize newSize) {
+			base.SetFrameSize (newSize);
+			// The base constructor may size the view before the text fields exist; the constructor
+			// lays them out itself once they do.
+			if (_folderTitle == null || _folderPath == null) {
+				return;
+			}
+			LayoutTexts ();
+		}
+
 		public override void MouseDown (NSEvent theEvent) {
 			base.MouseDown (theEvent);
 			this.OnMouseDown?.Invoke ();
